Screens that show arena layer rewards work one hero at a time, but the reward table can only hand out its complete list. Each caller has to filter that list itself, repeating the hero comparison, the rule for which rows are usable, and the search for the row of a given layer. Let callers ask the table directly for one hero's rewards, optionally only the usable ones, and for the reward a hero gets at a given layer. A hero or layer without rewards is an ordinary answer, not an error. Existing lookups must keep behaving as they do.

The table keeps its rows in ParamList, in file order, and in dictionaries keyed by row ID. None of these answers a question about a hero. GetParamList returns ParamList itself, so a caller interested in one hero receives every hero's rows and has to narrow them down. ArenaMainView does this today: it filters on Hero together with CanUse == 1, and separately searches on Hero together with LayerToUnlock. The meaning of a usable row therefore sits in the view, although it is a fact about the table's data.

I want two questions answered here: which rows belong to a hero, with a choice of all or only usable ones, and which row belongs to a hero at a layer. Two predicates over ParamList would be enough to get the right results. I prefer to group the rows by hero once, because the class already prepares its lookups at load time and both questions start with the same selection. The cost is one more collection that has to agree with the others, so the place where it gets filled matters.

InitDictionary has a branch that runs when the table is already initialised, and that branch parses the rows again and puts new objects into Table and ParamList. If the groups were filled only on first load, they would go on handing out the old objects after such a reload. Filling them row by row in each branch would work but leaves two spots to forget. Building them from ParamList just before isInit becomes true covers both paths with one call. Clearing the groups first means a second pass cannot double the rows.

Building from ParamList also settles which rows qualify. Rows held back by their version threshold never reach that list, so they cannot appear in a group, and a duplicate ID rejected during the first load is absent for the same reason. Order comes along for free: walking ParamList in sequence leaves every group in file order, which is what a caller filtering the full list gets now.

Take three rows in file order: ID 1 with Hero 2, LayerToUnlock 5, CanUse 1; ID 2 with Hero 3, LayerToUnlock 5, CanUse 1; ID 3 with Hero 2, LayerToUnlock 10, CanUse 0. Today GetParamList yields all three whatever hero the caller has in mind. With the new getter, hero 2 yields IDs 1 and 3, and asking for usable rows only yields ID 1. Hero 2 at layer 10 yields ID 3, even though that row is not usable, because the layer lookup deliberately ignores CanUse, as the view's own search does.

Missing data needs a decision. Hero 9 in that example has no rows, so the list getter returns an empty list that a caller can loop over or count safely. Hero 9 at any layer, or hero 2 at layer 7, gives null from the layer getter. I do not log an error in either case, since a hero without a reward at some layer is a normal state of the data. If two rows share a hero and a layer, the first in file order wins, matching what Find gives on the full list.

The hero list is a new List on each call, so a caller can sort or trim it without disturbing the groups. The rows inside are still the shared cached objects, the same ones GetParamList exposes. One limit follows: if some code rewrote Hero on a cached row, that row would stay in its old group until the next load. Nothing suggests rows are meant to be changed that way, but the comment should state that the rows are shared.

The header comment counts three collections and says skipped rows are left out of all three, so it has to count four. Tests should pin file order within a hero, the usable filter, the empty list and the null result, and the first match on a repeated layer. One more should call InitDictionary a second time and check that a hero's rows are the same objects GetParamList now holds, with none repeated.

@@ -1,9 +1,9 @@
 /*
  * Defines one arena layer reward row and a singleton that loads every row from a table file, one
  * JSON object per line, on first use. Each public static getter checks the shared init flag and
- * runs InitDictionary lazily, so callers need no setup call. Loading keeps three collections in
- * step: parsed rows by ID, raw JSON lines by ID, and a list in file order. Rows whose version
- * threshold exceeds the running game version are left out of all three.
+ * runs InitDictionary lazily, so callers need no setup call. Loading keeps four collections in
+ * step: parsed rows by ID, raw JSON lines by ID, a list in file order, and rows grouped by hero.
+ * Rows whose version threshold exceeds the running game version are left out of all four.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,10 @@
 	private List<ArenaLayerRewardInfo> ParamList = new List<ArenaLayerRewardInfo>();
 	private Dictionary<int, ArenaLayerRewardInfo> Table = new Dictionary<int, ArenaLayerRewardInfo>();
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
+	/// <summary>
+	/// Rows grouped by Hero, each group in file order; rebuilt from ParamList on every load.
+	/// </summary>
+	private Dictionary<int, List<ArenaLayerRewardInfo>> HeroTable = new Dictionary<int, List<ArenaLayerRewardInfo>>();
 	public ArenaLayerRewardInfoDictionary()
 	{
 	}
@@ -76,6 +80,7 @@
 				else { Table.Add(p.ID, p); ParamList.Add(p); }
 			}
 		}
+		BuildHeroTable();
 		isInit = true;
 	}
 	private void  AddParam(string str, int key, ArenaLayerRewardInfo value)
@@ -108,6 +113,40 @@
 	public static List<ArenaLayerRewardInfo> GetParamList() {
 		if (!isInit){Instance.InitDictionary();} return Instance.ParamList;
 	}
+	/// <summary>
+	/// Returns one hero's rows in file order, or an empty list when the hero has none. With
+	/// onlyCanUse set, only rows whose CanUse is 1 are returned. The list is new on every call,
+	/// but the rows in it are the shared cached ones.
+	/// </summary>
+	public static List<ArenaLayerRewardInfo> GetParamListByHero(int hero, bool onlyCanUse) {
+		if (!isInit){Instance.InitDictionary();} return Instance._GetParamListByHero(hero, onlyCanUse);
+	}
+	/// <summary>
+	/// Returns the first row in file order that the hero unlocks at this layer, whatever its
+	/// CanUse, or null when there is none.
+	/// </summary>
+	public static ArenaLayerRewardInfo GetParamByHeroLayer(int hero, int layer) {
+		if (!isInit){Instance.InitDictionary();} return Instance._GetParamByHeroLayer(hero, layer);
+	}
+	private void BuildHeroTable() {
+		HeroTable.Clear();
+		foreach (ArenaLayerRewardInfo p in ParamList) {
+			if (!HeroTable.ContainsKey(p.Hero)) HeroTable.Add(p.Hero, new List<ArenaLayerRewardInfo>());
+			HeroTable[p.Hero].Add(p);
+		}
+	}
+	private List<ArenaLayerRewardInfo> _GetParamListByHero(int hero, bool onlyCanUse) {
+		List<ArenaLayerRewardInfo> list = new List<ArenaLayerRewardInfo>();
+		if (!HeroTable.ContainsKey(hero)) return list;
+		foreach (ArenaLayerRewardInfo p in HeroTable[hero]) {
+			if (!onlyCanUse || p.CanUse == 1) list.Add(p);
+		}
+		return list;
+	}
+	private ArenaLayerRewardInfo _GetParamByHeroLayer(int hero, int layer) {
+		if (!HeroTable.ContainsKey(hero)) return null;
+		return HeroTable[hero].Find(p => p.LayerToUnlock == layer);
+	}
 	public string[] GetAllTableStr() {
 		if (!isInit){Instance.InitDictionary();}
 		List<string> AllTableStr = new List<string>();
